Saving a report template currently means the caller has to decide whether to insert or update. Every caller checks whether the template already has a TemplateID, then calls one of two methods with different return shapes: insert reports success, update reports nothing. This check is easy to get wrong and ends up duplicated wherever templates are saved. I want the data access contract to offer one save operation for a template whether it is new or already stored, with a consistent success result. The insert and update documentation should also say which kind of template each one expects.

The contract for template persistence splits storing a template into two members. `InsertTemplate` takes a `ReportTemplateDC` and returns a bool, documented as whether the insert was successful. `UpdateTemplate` takes the same container and returns void. Neither doc comment says how a caller tells which one applies. The `<param name="template">` descriptions on both are empty, and the summaries just say "new" and "existing". The business layer calls `InsertTemplate` inside an `if (!...)` check and calls `UpdateTemplate` on a separate path. It also reads `template.TemplateID.Value` elsewhere, so `TemplateID` is a nullable int, and a missing value is the natural sign that a template has not been stored yet.

The cause is that the interface exposes two storage primitives but no operation matching what a caller actually wants, which is "store this template". Every save path has to repeat the null check on `TemplateID` and reconcile the two return types. The contract itself says nothing that ties the choice to `TemplateID`.

I can't add a new member to the interface itself. `ReportTemplateManagementDA` implements it, and a new abstract member would break that class until it is changed too. A default interface method would depend on a language version this codebase probably doesn't target. So I'll add a static class of extension methods next to the interface, in the same namespace. It will have one method, `SaveTemplate(this IReportTemplateManagementDA, ReportTemplateDC)`, built only from the existing members. Every implementation gets it for free, and existing callers still compile and behave exactly as before, because nothing they call changes. I also considered putting the save logic in the business component. But the insert-versus-update decision depends only on the data container and the DA contract, so it belongs with the contract, where any other consumer of the DA can reach it.

The behaviour is simple. If `template.TemplateID.HasValue` is false, the method returns whatever `InsertTemplate` returns. Otherwise it calls `UpdateTemplate` and returns true, because update has no failure signal beyond throwing. For example, a template with `TemplateID` null goes through `InsertTemplate`, and the caller sees its bool exactly as it would today. A template with `TemplateID` 42 goes through `UpdateTemplate(template)` and the call returns true. Today the caller gets nothing back in that case and has to assume success anyway. Any exception from either primitive propagates unchanged.

Both arguments are dereferenced, so I'll throw `ArgumentNullException` with the parameter name for a null DA instance or a null template. Without that, the caller would get a bare null reference from inside the helper. I'm using string literals for the names rather than `nameof`, to stay safe on older compilers. `System` is already imported, so no new using directive is needed.

One edge case is a template whose `TemplateID` is set but whose row no longer exists. The helper will still route it to update. I'm not adding a `GetTemplateByID` lookup to detect this, because the contract doesn't say what that member returns for a missing id. It would also add a read to every save. Another edge case is a caller that sets `TemplateID` to 0 for new templates. The helper will treat that as an update. That matches the rule documented on the members, and I'll state it plainly.

The documentation needs to match. The interface summary will mention that new and edited templates can be stored in one call through the extension declared alongside it. The `InsertTemplate` summary will say it is for templates with no `TemplateID` yet. The `UpdateTemplate` summary will say it is for templates that already have one. Both empty `template` parameter descriptions get filled in. The insert return description stays as it is.

Tests should use a fake `IReportTemplateManagementDA`. A template with a null `TemplateID` should call only `InsertTemplate` and pass through both a true and a false result. A template with a value should call only `UpdateTemplate` and return true. Null arguments should throw `ArgumentNullException` with the right parameter name. An exception thrown by the fake's `UpdateTemplate` should reach the caller and not turn into a false result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Data access contract for report templates. Template rows are scoped to a user, office or
     /// company, so callers pass all three ids where the signature asks for them.
+    /// New and edited templates can be stored in one call through the save extension declared
+    /// alongside this interface, which picks insert or update from the template's TemplateID.
     /// </summary>
     public interface IReportTemplateManagementDA
     {
@@ -34,16 +36,16 @@
         ReportTemplateDC GetTemplateByID(int id);
 
         /// <summary>
-        /// Inserts a new report template
+        /// Inserts a new report template, i.e. one that has no TemplateID yet
         /// </summary>
-        /// <param name="template"></param>
+        /// <param name="template">template to insert</param>
         /// <returns>boolean value indicating whether insert was successful</returns>
         bool InsertTemplate(ReportTemplateDC template);
 
         /// <summary>
-        /// Updates an existing report template
+        /// Updates an existing report template, i.e. one that already has a TemplateID
         /// </summary>
-        /// <param name="template"></param>
+        /// <param name="template">template to update</param>
         void UpdateTemplate(ReportTemplateDC template);
 
         /// <summary>
@@ -68,4 +70,39 @@
         /// <returns>Boolean value whether feature is enabled or not</returns>
         bool GetFeatureEnabled(String feature);
     }
+
+    /// <summary>
+    /// Operations layered on top of <see cref="IReportTemplateManagementDA"/> that combine its
+    /// individual calls, so every implementation gets them without extra code.
+    /// </summary>
+    public static class ReportTemplateManagementDAExtensions
+    {
+        /// <summary>
+        /// Stores a report template, inserting it when it has no TemplateID yet and updating
+        /// the existing template otherwise
+        /// </summary>
+        /// <param name="templateManagementDA">data access instance used to store the template</param>
+        /// <param name="template">template to store</param>
+        /// <returns>result of the insert for new templates; true once an existing template has been updated</returns>
+        public static bool SaveTemplate(this IReportTemplateManagementDA templateManagementDA, ReportTemplateDC template)
+        {
+            if (templateManagementDA == null)
+            {
+                throw new ArgumentNullException("templateManagementDA");
+            }
+
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            if (!template.TemplateID.HasValue)
+            {
+                return templateManagementDA.InsertTemplate(template);
+            }
+
+            templateManagementDA.UpdateTemplate(template);
+            return true;
+        }
+    }
 }
